When the connection to the ObnoLio service has to be rebuilt, nothing is recorded. Someone looking into slow or failing calls cannot tell that a client was replaced, what condition it was in, which address was tried, or how long opening took before it worked or failed. Make this visible in the application's normal trace output, without credentials, and without changing what callers get back.

SetupService is where a service client is made, and it does so silently. If a previous client exists and is Faulted, it is aborted; then a fresh ObnoLioServiceClient takes its place, gets its address and Windows credentials, and is opened. A client that is still open is replaced as well, with the old one left to the finalizer. None of this leaves a mark, so a flaky service probably shows up only as calls that take longer than they should, and an Open that throws carries no note from this class about which ServiceUrl it was working with.

I want the diagnostics inside SetupService and not at each operation, because every rebuild has to pass through this method and one set of messages then covers them all. The price is that the exception from a failed service call is not at hand here, so it is not part of the message. The state of the old client makes up for some of that: Faulted points at a broken channel, while Opened means the channel itself still looked healthy when it was replaced. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes.

The order matters for the first message. Abort moves a faulted client to Closed, so reading the state afterwards would report Closed for exactly the case that is most interesting. The warning therefore comes before the Faulted check. With an old client in state Faulted, the present lines abort it and say nothing; the new ones first write a warning naming Faulted and the address about to be used, then abort as before. When service_ is null there is nothing to replace, so no warning appears and only the outcome of Open is traced.

Around Open I measure the elapsed time, since a refusal within a few milliseconds and a wait of a minute call for different remedies. Today a throwing Open simply leaves the method. With the change it still does, through a bare throw that keeps the same exception, but an error with the address, the milliseconds and the full exception is written first. A successful Open, silent now, gives an informational line with the address and the time. The user name and password stay out of every message. A malformed address fails earlier, while EndpointAddress is being built, and that exception passes through untraced as it does now.

A test can attach a TraceListener, construct ObnoLioServiceClientWithRetry with details whose address cannot be opened, and check that the same exception type arrives and one error event was written. A normal construction should give one informational event and no warning. The Trace calls only take effect when the TRACE symbol is defined at build time, which is probably the case but should be checked for the release configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -75,6 +76,11 @@
 			//if the service is faulted, abort it first
 			if (service_ != null)
 			{
+				// Traced before Abort, because Abort moves a faulted client to Closed and the
+				// state that led here would be lost.
+				Trace.TraceWarning("Replacing an ObnoLio service client in state {0}; the new one will use {1}.",
+					service_.State, obnolioDetails_.ServiceUrl);
+
 				if (service_.State == CommunicationState.Faulted)
 				{
 					service_.Abort();
@@ -94,7 +100,23 @@
 			// channel is open.
 			service_.ClientCredentials.Windows.ClientCredential.Password = obnolioDetails_.Password;
 
-			service_.Open();
+			// The time taken tells a refused connection from one that ran into a timeout.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				service_.Open();
+			}
+			catch (Exception e)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Trace.TraceError("Opening the ObnoLio service client for {0} failed after {1} ms: {2}",
+					obnolioDetails_.ServiceUrl, stopwatch.ElapsedMilliseconds, e);
+				throw;
+			}
+
+			Trace.TraceInformation("Opened the ObnoLio service client for {0} in {1} ms.",
+				obnolioDetails_.ServiceUrl, stopwatch.ElapsedMilliseconds);
 		}
 
 		public PartsInObnoLioResult LoadAllPartsInObnoLioBox()
